The side pages of the coupon designer are laid out at fixed pixel positions and ignore the height of the window. On a low window the Elements list, the lower buttons of the Columns page and the end of the Barcode page are cut off with no way to reach them. On a tall window the lists stay short above empty space. The lists on the Fields, EAN and Columns pages should share whatever height the page has, with the column buttons always below their list. The Text, Position, Borders and Barcode pages should scroll when they do not fit. Captions, entries and the order of the controls stay the same.

The side pages are built entirely from absolute coordinates. On the Fields page the three lists are placed at 24, 268 and 402 with heights 220, 110 and 150, so the last one ends at 552 whatever the page height is. No control in these lines has an anchor or a dock style, and none of the pages is told to scroll. The pages follow the window, and their contents do not.

Going through the numbers for a Fields page 400 pixels high: `listBox3` starts at 402, so the whole Elements list lies below the visible part, and the user has nothing left to drag from it. With a page 800 pixels high everything is visible, but the lists still end at 552 and about 250 pixels stay empty, while a long field list is squeezed into 220.

The Columns page has the same fault in a worse spot. The list takes 6 to 256, the first row of buttons 262 to 286 and the second 290 to 314. At a page height of 300, Up and Down are cut through. The EAN lists are 200 high wherever they are shown, and the Barcode page ends with a hint that reaches 284.

There are two kinds of page here, and they need two answers. Where a page holds lists, the lists should absorb the difference in height, because a list already scrolls its own entries. Where a page holds a form of labels and small inputs, stretching makes no sense, and the page itself should scroll.

The obvious tool for the first kind is `Anchor`. I decide against it. An anchored control remembers its distance to the edges of the parent when it is placed, and these pages have not received their real size at that moment. A bottom anchor set against a small starting page would make the list far too tall once the page grows. Three stacked lists also cannot share height through anchors alone. I would need a resize handler that does the division by hand.

A `TableLayoutPanel` does that division itself and comes from the library the form already uses. Rows with a fixed height hold captions and buttons, rows with a percentage hold lists. Inside a grid, the anchors are worked out against the cell on each layout, so the starting size of the page does not matter. I therefore add one helper that puts a grid into a page, one that appends a row, and a small one that sets a cell's caption and size through `Place`. The coordinates passed to `Place` there are zero, because the grid decides the location.

For the Fields page I take the shares from the present heights: 220, 110 and 150 out of 480 are roughly 46, 23 and 31 percent. With a page height of 560, the grid loses 6 to its padding and 54 to three captions of 18, which leaves 500. The rows get about 230, 115 and 155, and after the 3 pixel margins the lists are about 224, 109 and 149. That is almost the present picture, so the page does not look rearranged at that height.

At a height of 400 the same arithmetic leaves 340 for the lists, so the rows are about 156, 78 and 105, and the Elements list is on screen again. At 800 there are 740 to share, and the field list's row grows to about 340. On the Columns page at 300, the two button rows keep their 60 pixels, the list's row takes 234, and Up and Down are fully visible.

The Barcode page uses a grid as well, but docked to the top and sized by its rows. The label column is 96 pixels wide and the inputs take the rest, so when a vertical scroll bar takes its width, the inputs become narrower instead of forcing a horizontal bar. The rows keep the present rhythm of 28 pixels and add up to 276, or 282 with the padding, against an end at 284 today. The two color buttons are anchored left only, since they are 40 pixel swatches and should not turn into wide bars.

Text, Position and Borders keep their fixed positions and only gain `AutoScroll`. The frame on the Borders page is drawn by labels at exact positions, and a grid would gain nothing there. One side effect I accept: the Position and Borders group boxes reach 238, and in a tab control 256 wide a vertical bar leaves slightly less than that, so a horizontal bar appears along with it. Those boxes end at 134 and 182, so this happens only in a very low window.

Three details need care. A `ListBox` rounds its height to whole entries by default, which would leave an uneven gap under stretched lists, so I switch `IntegralHeight` off for the three of them. The last entry may then be partly cut at the bottom edge. The Generate label box stays under the inputs, which means the row helper has to accept an empty first cell. A row with a single control spans all columns, which serves the captions and the column list.

The controls on the four grid pages now have the grid as their parent instead of the tab page. Both constructors fill the window through `InitializeComponent`, and they probably reach the controls by field, in which case the extra level does not matter. It still has to be checked that nothing walks a page's direct children or moves one of these controls by setting its location. The order in which controls are added is the same as before, so the Tab key visits them in the same sequence within each page.

I considered draggable dividers between the side pages and the design area too. The drop handlers depend on the offsets around that area, and a divider would shift it sideways, so that does not belong in this change. Widths of the side tab controls stay as they are, and so does everything in the middle.

The designer tests already construct the form from a `disghnclass`, so they are the natural home for new checks. With the Fields page selected, a test should lay the form out at a low and at a high size and assert that the bottom of `listBox3` stays inside the page and that all three lists grow. On the Columns page it should assert that `DownColButton` lies below `ColDetailListView` and inside the page. For the Barcode page, a height well under 282 should make the vertical scroll bar visible and the horizontal one not. I would compare relations and not exact pixels, because the frame of a tab control depends on the theme.

@@ -1,6 +1,8 @@
 /*
  * Creates the coupon designer's controls while layout is suspended, then sets each one's position,
- * size and caption through Place. Each control is nested in a docked panel or tab page, and the
+ * size and caption. Place gives fixed positions; on the Fields, Barcode, EAN and Columns pages a
+ * grid arranges the controls, so that the lists follow the height of the window. Each control is
+ * nested in a docked panel, a tab page or the grid of a tab page, and the
  * event handlers are wired before EndInit and ResumeLayout.
  */
 using System;
@@ -25,9 +27,69 @@
         }
 
         /// <summary>
+        /// Puts a grid with the given columns into a tab page. Docked to Fill, the grid follows the
+        /// height of the page; docked to Top, it is as high as its rows and the page can scroll it.
+        /// </summary>
+        private static TableLayoutPanel AddPageGrid(TabPage page, DockStyle dock, params ColumnStyle[] columns)
+        {
+            TableLayoutPanel grid = new TableLayoutPanel();
+            grid.ColumnCount = columns.Length;
+            foreach (ColumnStyle column in columns)
+                grid.ColumnStyles.Add(column);
+            // Together with the default margin of a cell this keeps 6 pixels to the page's edge.
+            grid.Padding = new Padding(3);
+            grid.Dock = dock;
+            if (dock == DockStyle.Top)
+            {
+                grid.AutoSize = true;
+                grid.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            }
+            page.Controls.Add(grid);
+            return grid;
+        }
+
+        /// <summary>
+        /// Appends a row to a grid and fills its columns from the left. The height is in pixels for
+        /// an Absolute row and a share of the remaining height for a Percent row. A null cell leaves
+        /// its column empty; a single cell spans all columns.
+        /// </summary>
+        private static void AddGridRow(TableLayoutPanel grid, SizeType sizeType, float height, params Control[] cells)
+        {
+            int row = grid.RowStyles.Count;
+            grid.RowStyles.Add(new RowStyle(sizeType, height));
+            grid.RowCount = row + 1;
+
+            // Cells take the width of their column; only a Percent row stretches them in height too.
+            AnchorStyles anchor = AnchorStyles.Left | AnchorStyles.Right;
+            if (sizeType == SizeType.Percent)
+                anchor |= AnchorStyles.Top | AnchorStyles.Bottom;
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] == null)
+                    continue;
+                cells[i].Anchor = anchor;
+                grid.Controls.Add(cells[i], i, row);
+            }
+            if (cells.Length == 1)
+                grid.SetColumnSpan(cells[0], grid.ColumnCount);
+        }
+
+        /// <summary>
+        /// Gives a control its caption and size for a grid row and returns it; the grid sets the
+        /// location.
+        /// </summary>
+        private static Control GridCell(Control c, string text, int width, int height)
+        {
+            Place(c, text, 0, 0, width, height);
+            return c;
+        }
+
+        /// <summary>
         /// Builds the designer window: the toolbar and design size on top, the field lists and text
         /// properties on the left, the position, border, barcode and column pages on the right, and
-        /// the design area with its two rulers in the middle.
+        /// the design area with its two rulers in the middle. The lists on the side pages share the
+        /// height of their page; side pages without lists scroll when the window is too low.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,16 +254,19 @@
             this.tabControl1.TabPages.Add(this.tabPage1);
             this.tabControl1.TabPages.Add(this.tabPage2);
             this.tabPage1.Text = "Fields";
-            Place(this.label2, "Fields", 6, 6, 210, 16);
-            Place(this.listView3, null, 6, 24, 214, 220);
+            // The three lists share the height that their captions leave.
+            TableLayoutPanel fieldGrid = AddPageGrid(this.tabPage1, DockStyle.Fill, new ColumnStyle(SizeType.Percent, 100));
+            AddGridRow(fieldGrid, SizeType.Absolute, 18, GridCell(this.label2, "Fields", 210, 16));
+            AddGridRow(fieldGrid, SizeType.Percent, 46, this.listView3);
             this.listView3.View = View.List;
-            Place(this.label4, "Tables", 6, 250, 210, 16);
-            Place(this.listView2, null, 6, 268, 214, 110);
+            AddGridRow(fieldGrid, SizeType.Absolute, 18, GridCell(this.label4, "Tables", 210, 16));
+            AddGridRow(fieldGrid, SizeType.Percent, 23, this.listView2);
             this.listView2.View = View.List;
-            Place(this.label3, "Elements", 6, 384, 210, 16);
-            Place(this.listBox3, null, 6, 402, 214, 150);
+            AddGridRow(fieldGrid, SizeType.Absolute, 18, GridCell(this.label3, "Elements", 210, 16));
+            AddGridRow(fieldGrid, SizeType.Percent, 31, this.listBox3);
             this.listBox3.SelectionMode = SelectionMode.MultiExtended;
-            this.tabPage1.Controls.AddRange(new Control[] { this.label2, this.listView3, this.label4, this.listView2, this.label3, this.listBox3 });
+            // Otherwise the list rounds its height to whole entries and leaves a gap below.
+            this.listBox3.IntegralHeight = false;
             this.tabPage2.Text = "Text";
             Place(this.label17, "Text / value", 6, 9, 80, 16);
             Place(this.textBox1, null, 90, 6, 130, 20);
@@ -221,12 +286,15 @@
             this.Colorpanel.BorderStyle = BorderStyle.FixedSingle;
             this.groupBox4.Controls.AddRange(new Control[] { this.label1, this.Colorpanel });
             this.tabPage2.Controls.AddRange(new Control[] { this.label17, this.textBox1, this.groupBox3, this.groupBox4 });
+            // Nothing on this page can stretch, so it scrolls in a low window.
+            this.tabPage2.AutoScroll = true;
 
             // Right: position, borders, barcode, EAN and the columns of a table.
             this.PropTabControl.Dock = DockStyle.Right;
             this.PropTabControl.Width = 256;
             this.PropTabControl.TabPages.AddRange(new TabPage[] { this.tabPage5, this.tabPage7, this.tabPage10, this.EantabPage, this.tabPage9 });
             this.tabPage5.Text = "Position";
+            this.tabPage5.AutoScroll = true;
             Place(this.groupBox1, "Position and size (pixels)", 6, 6, 232, 128);
             Place(this.label11, "X", 8, 22, 64, 16);
             Place(this.X, null, 76, 19, 80, 20);
@@ -239,6 +307,7 @@
             this.groupBox1.Controls.AddRange(new Control[] { this.label11, this.X, this.label8, this.Y1, this.label9, this.W, this.label10, this.H });
             this.tabPage5.Controls.Add(this.groupBox1);
             this.tabPage7.Text = "Borders";
+            this.tabPage7.AutoScroll = true;
             Place(this.groupBox2, "Borders", 6, 6, 232, 176);
             // Four thin labels draw the frame; a drawn side shows FixedSingle, a missing one Fixed3D.
             Place(this.TopLabel, null, 62, 42, 104, 5);
@@ -256,38 +325,40 @@
             this.groupBox2.Controls.AddRange(new Control[] { this.TopLabel, this.DownLable, this.LeftLabel, this.RightLabel, this.BorderUp, this.BorderDown, this.BorderLeft, this.BorderRight, this.label5, this.BorderWidth });
             this.tabPage7.Controls.Add(this.groupBox2);
             this.tabPage10.Text = "Barcode";
-            Place(this.label20, "Barcode", 6, 8, 230, 16);
-            Place(this.label27, "Encode type", 6, 35, 90, 16);
-            Place(this.cbEncodeType, null, 100, 32, 136, 21);
+            // The grid is as high as its rows; the inputs get narrower beside the scroll bar.
+            this.tabPage10.AutoScroll = true;
+            TableLayoutPanel barcodeGrid = AddPageGrid(this.tabPage10, DockStyle.Top, new ColumnStyle(SizeType.Absolute, 96), new ColumnStyle(SizeType.Percent, 100));
+            AddGridRow(barcodeGrid, SizeType.Absolute, 22, GridCell(this.label20, "Barcode", 230, 16));
+            AddGridRow(barcodeGrid, SizeType.Absolute, 28, GridCell(this.label27, "Encode type", 90, 16), GridCell(this.cbEncodeType, null, 136, 21));
             this.cbEncodeType.DropDownStyle = ComboBoxStyle.DropDownList;
             // In the order of their names; BarcodeProp_SetDefault selects entry 17 (MSI).
             this.cbEncodeType.Items.AddRange(new object[] { "Bookland/ISBN", "Codabar", "Code 11", "Code 128", "Code 128-A", "Code 128-B", "Code 128-C", "Code 39", "Code 39 Extended", "Code 93", "EAN-13", "EAN-8", "FIM", "Interleaved 2 of 5", "ITF-14", "JAN-13", "LOGMARS", "MSI", "Pharmacode", "PostNet", "Standard 2 of 5", "Telepen", "UPC 2 Digit Ext.", "UPC 5 Digit Ext.", "UPC-A", "UPC-E" });
-            Place(this.label26, "Alignment", 6, 63, 90, 16);
-            Place(this.cbBarcodeAlign, null, 100, 60, 136, 21);
+            AddGridRow(barcodeGrid, SizeType.Absolute, 28, GridCell(this.label26, "Alignment", 90, 16), GridCell(this.cbBarcodeAlign, null, 136, 21));
             this.cbBarcodeAlign.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbBarcodeAlign.Items.AddRange(new object[] { "Center", "Left", "Right" });
-            Place(this.lblLabelLocation, "Label location", 6, 91, 90, 16);
-            Place(this.cbLabelLocation, null, 100, 88, 136, 21);
+            AddGridRow(barcodeGrid, SizeType.Absolute, 28, GridCell(this.lblLabelLocation, "Label location", 90, 16), GridCell(this.cbLabelLocation, null, 136, 21));
             this.cbLabelLocation.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbLabelLocation.Items.Add("Bottom Center");
-            Place(this.chkGenerateLabel, "Generate label", 100, 114, 136, 20);
-            Place(this.label23, "Rotate / flip", 6, 143, 90, 16);
-            Place(this.cbRotateFlip, null, 100, 140, 136, 21);
+            AddGridRow(barcodeGrid, SizeType.Absolute, 26, null, GridCell(this.chkGenerateLabel, "Generate label", 136, 20));
+            AddGridRow(barcodeGrid, SizeType.Absolute, 28, GridCell(this.label23, "Rotate / flip", 90, 16), GridCell(this.cbRotateFlip, null, 136, 21));
             this.cbRotateFlip.DropDownStyle = ComboBoxStyle.DropDownList;
-            Place(this.label22, "Colors", 6, 172, 230, 16);
-            Place(this.label25, "Fore color", 6, 195, 90, 16);
-            Place(this.btnForeColor, null, 100, 192, 40, 22);
-            Place(this.label24, "Back color", 6, 223, 90, 16);
-            Place(this.btnBackColor, null, 100, 220, 40, 22);
-            Place(this.label21, "The barcode value is the text on the Text page.", 6, 252, 230, 32);
-            this.tabPage10.Controls.AddRange(new Control[] { this.label20, this.label27, this.cbEncodeType, this.label26, this.cbBarcodeAlign, this.lblLabelLocation, this.cbLabelLocation, this.chkGenerateLabel, this.label23, this.cbRotateFlip, this.label22, this.label25, this.btnForeColor, this.label24, this.btnBackColor, this.label21 });
+            AddGridRow(barcodeGrid, SizeType.Absolute, 24, GridCell(this.label22, "Colors", 230, 16));
+            AddGridRow(barcodeGrid, SizeType.Absolute, 28, GridCell(this.label25, "Fore color", 90, 16), GridCell(this.btnForeColor, null, 40, 22));
+            AddGridRow(barcodeGrid, SizeType.Absolute, 28, GridCell(this.label24, "Back color", 90, 16), GridCell(this.btnBackColor, null, 40, 22));
+            // The color buttons are small swatches and keep their width.
+            this.btnForeColor.Anchor = AnchorStyles.Left;
+            this.btnBackColor.Anchor = AnchorStyles.Left;
+            AddGridRow(barcodeGrid, SizeType.Absolute, 36, GridCell(this.label21, "The barcode value is the text on the Text page.", 230, 32));
             this.EantabPage.Text = "EAN";
-            Place(this.label28, "EAN", 6, 8, 230, 16);
-            Place(this.listBox1, null, 6, 28, 113, 200);
-            Place(this.listBox2, null, 123, 28, 113, 200);
-            this.EantabPage.Controls.AddRange(new Control[] { this.label28, this.listBox1, this.listBox2 });
+            TableLayoutPanel eanGrid = AddPageGrid(this.EantabPage, DockStyle.Fill, new ColumnStyle(SizeType.Percent, 50), new ColumnStyle(SizeType.Percent, 50));
+            AddGridRow(eanGrid, SizeType.Absolute, 22, GridCell(this.label28, "EAN", 230, 16));
+            AddGridRow(eanGrid, SizeType.Percent, 100, this.listBox1, this.listBox2);
+            this.listBox1.IntegralHeight = false;
+            this.listBox2.IntegralHeight = false;
             this.tabPage9.Text = "Columns";
-            Place(this.ColDetailListView, null, 6, 6, 232, 250);
+            // The list takes the height that the two rows of buttons below it leave.
+            TableLayoutPanel columnGrid = AddPageGrid(this.tabPage9, DockStyle.Fill, new ColumnStyle(SizeType.Percent, 33.3F), new ColumnStyle(SizeType.Percent, 33.3F), new ColumnStyle(SizeType.Percent, 33.3F));
+            AddGridRow(columnGrid, SizeType.Percent, 100, this.ColDetailListView);
             this.ColDetailListView.View = View.Details;
             this.ColDetailListView.FullRowSelect = true;
             this.ColDetailListView.HideSelection = false;
@@ -295,12 +366,8 @@
             this.columnHeader1.Text = "Column";
             this.columnHeader1.Width = 200;
             this.ColDetailListView.Columns.Add(this.columnHeader1);
-            Place(this.AddNewColButton, "Add", 6, 262, 74, 24);
-            Place(this.PropColButton, "Properties", 85, 262, 74, 24);
-            Place(this.DeleteColButton, "Delete", 164, 262, 74, 24);
-            Place(this.UpColButton, "Up", 6, 290, 74, 24);
-            Place(this.DownColButton, "Down", 85, 290, 74, 24);
-            this.tabPage9.Controls.AddRange(new Control[] { this.ColDetailListView, this.AddNewColButton, this.PropColButton, this.DeleteColButton, this.UpColButton, this.DownColButton });
+            AddGridRow(columnGrid, SizeType.Absolute, 30, GridCell(this.AddNewColButton, "Add", 74, 24), GridCell(this.PropColButton, "Properties", 74, 24), GridCell(this.DeleteColButton, "Delete", 74, 24));
+            AddGridRow(columnGrid, SizeType.Absolute, 30, GridCell(this.UpColButton, "Up", 74, 24), GridCell(this.DownColButton, "Down", 74, 24));
 
             // Middle: the rulers (panel5 across, panel6 down) and the design area, which sits in
             // panel3 inside panel2. The drop handlers add up these offsets, so the chain
